QuerydocumentData always opens a modal preview window when the document query returns an existing folder, then reports only that a PDF was opened. A caller that runs without a person at the screen, or that wants to handle the exported document itself, has no way to get the folder back: the call blocks on a dialog and the location is thrown away. Callers should be able to ask, through the same parameter string, for the document folder to be returned instead of shown. Existing two-part parameter strings must keep opening the preview exactly as they do now.

QuerydocumentData splits Parameter2 on semicolons and reads only the first two parts: the folder code and the company, both trimmed at the end. It starts a fresh SYSPROSRSServer_Class, and if initialization succeeds it calls QueryCompletedDocument. The result is treated as a path. When Directory.Exists is true, a frmDocumentPreview is built with printing, sending and reprinting switched off, shown with ShowDialog(this), disposed, and the result is replaced by a ReportInbox Success string. When the folder does not exist, the raw result is returned.

Two things follow from that. The call cannot return until a person closes the window, which is awkward for the COM host. The comments already say that sending "is not feasible" from a mobile device, so the preview assumes a person is at the screen. And once the preview closes, the only thing the caller gets back is the fixed text "PDF version of report opened". The folder that the server produced is discarded. There is no way to get it.

I want an opt-in mode. The caller gets the folder back inside the ReportInbox envelope, and no window opens. The natural carrier is the parameter string itself. The COM surface is two strings, and both methods already pack several values into Parameter2 with semicolons, so a third, optional segment fits the existing convention. It does not change the method signature, which COM clients of an AutoDispatch class depend on. A separate public method would also work. But it would duplicate the whole initialization and error-wrapping sequence for one different ending, and it would widen the dispatch interface.

The mode word is PATH, compared ignoring letter case after trimming both ends. I keep it in a private constant next to the other fields. Any other third segment, an empty one, or none at all means the current behaviour. I considered rejecting unknown values with an Error string, which would be stricter. But the code today silently ignores anything after the second semicolon, and a caller that happens to send extra segments should not suddenly get errors. Being lenient keeps every string that works now working the same way.

The check reads arrValues.Length > 2 before indexing, so "TWO;0" never touches a third element. Known callers pass "TWO;0" and "NONE;0", and both go through the unchanged path. "TWO;0;" gives an empty third part, which trims to empty and keeps the preview. " path " trims to "path" and matches.

For the returned shape I use a new DocumentPath element inside ReportInbox, so the result has the same envelope as the Error and Success strings. A Windows folder name may legally contain an ampersand, and the other strings here are built by plain concatenation. So I escape the path with System.Security.SecurityElement.Escape, which is in the standard library and needs no new using directive when fully qualified. I do not retrofit escaping onto the existing Error and Success strings. That would change texts that callers receive today and is outside this option.

Only the branch where the folder exists changes. If QueryCompletedDocument returns something that is not an existing directory, such as a server message, it is still returned raw in both modes. The caller that passes "NONE;0" and expects a result starting with "ERROR" is therefore unaffected. Initialization failures and exceptions keep producing the same ReportInbox Error strings, because those lines stay as they are.

To keep the method readable, I move the preview set-up into a private ShowDocumentPreview(string) method. It keeps the same property assignments, the same false flags, the same empty printer and e-mail defaults, and the ShowDialog(this) then Dispose sequence. The comments that explain the disabled actions and the explicit Dispose move with it. The Success text is still assigned in QuerydocumentData right after the call, so the preview path produces exactly the string it does now.

The mode check goes in a small static helper that takes the split array, and the envelope goes in another static helper. That keeps the two rules, which segment and how it is matched, and how the path is wrapped, stated once and named. QuerydocumentData just reads a bool after parsing the company and branches on it inside the existing Directory.Exists block.

Comments need mending where the change makes them false. The header says a modal preview opens whenever the document query yields an existing folder; it must now mention the path-only case. The summary on QuerydocumentData describes Parameter2 as folder;company with both parts trimmed; it becomes folder;company[;mode] and states the PATH rule. The comment above the Directory.Exists test says the preview is shown and the result replaced by a Success message; it now has to describe both outcomes. The comment on QueryDocumentInbox and that method itself are untouched, since the option applies only to document data.

Take two examples. With Parameter2 "TWO;0", suppose QueryCompletedDocument returns C:\Docs\TWO and that folder exists. Today and after the change, the preview opens, the call blocks until it closes, and the result is "<ReportInbox><Success>PDF version of report opened</Success></ReportInbox>". With "TWO;0;path" and the same server answer, today the third part is ignored and the preview opens just the same. After the change no window is created, and the result is "<ReportInbox><DocumentPath>C:\Docs\TWO</DocumentPath></ReportInbox>". If the folder were named A&B, the element would contain A&amp;B.

A test should pin down several things. A two-part string still returns the Success text when the folder exists. A PATH third segment in mixed case returns the DocumentPath envelope and never constructs the form. An empty or unrelated third segment still previews. A non-existent result comes back raw in PATH mode as well. An ampersand in the folder name is escaped. Parameter strings with fewer than two parts must still yield an Error string through the existing catch.

@@ -2,9 +2,10 @@
  * Exposes COM-callable methods that take a service name and a semicolon-separated parameter
  * string, start a fresh server client for that service and return the client's string result. A
  * failed initialization or any exception is turned into a ReportInbox Error string instead of
- * being thrown. When the document query yields an existing folder, a modal preview opens. On load,
- * a hidden column is added to the report control. A static resolver loads one named DLL from a
- * ManagedAssemblies folder under the startup path.
+ * being thrown. When the document query yields an existing folder, a modal preview opens, unless
+ * the caller asks for the folder path only, in which case the path is returned in a DocumentPath
+ * element and no window is shown. On load, a hidden column is added to the report control. A
+ * static resolver loads one named DLL from a ManagedAssemblies folder under the startup path.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         string OperatorNetCode=  string.Empty;
         string CompanyId =  string.Empty;
 
+        /// <summary>
+        /// Optional third part of the QuerydocumentData parameter string, compared without regard
+        /// to letter case, that returns the document folder instead of opening the preview.
+        /// </summary>
+        private const string PathOnlyMode = "PATH";
+
 
         public DocumentInboxMain()
 	    {
@@ -91,7 +98,10 @@
         }
          
         /// <summary>
-        /// Parameter2 is read as folder;company, and both parts are trimmed at the end.
+        /// Parameter2 is read as folder;company[;mode], and folder and company are trimmed at the
+        /// end. A mode equal to PATH, in any letter case, returns an existing document folder in a
+        /// DocumentPath element instead of opening the preview; any other mode, or none, keeps the
+        /// preview.
         /// </summary>
         public string QuerydocumentData(string Parameter1, string Parameter2)
         {
@@ -102,6 +112,7 @@
                 string[] arrValues = Parameter2.Split(';');
                 string DocFolderCode = arrValues[0].TrimEnd();
                 CompanyId = arrValues[1].TrimEnd();
+                bool ReturnPathOnly = IsPathOnlyRequest(arrValues);
 
 
                 client = new SYSPROSRSServer_Class();
@@ -114,24 +125,20 @@
                 {
                     str = client.QueryCompletedDocument(DocFolderCode, CompanyId);
                     // The completed-document result is treated as a path. Only when it names an
-                    // existing directory is the preview shown and the result replaced by a Success
-                    // message; otherwise the raw result is returned.
+                    // existing directory is it either returned in a DocumentPath element or shown
+                    // in the preview, with the result replaced by a Success message; otherwise the
+                    // raw result is returned in both modes.
                     if (Directory.Exists(str))
                     {
-                        frmDocumentPreview frm = new frmDocumentPreview();
-                        frm.ExportedDocumentPath = str;
-                        frm.DefaultPrinterName = "";
-                        frm.DefaultEmailAddress = ""; //not feasible to be send via mobile device.
-                        // Printing, sending and reprinting are all disabled for this preview.
-                        frm.AllowedToPrintDocument = false;
-                        frm.AllowedToSendDocument = false; //not feasible to be send via mobile device.
-                        frm.AllowedToReprintDocument = false;
-                        frm.DocumentHasBeenSent = false;
-                        // ShowDialog blocks until the preview closes, and a form shown modally is
-                        // not disposed on close, hence the explicit Dispose.
-                        frm.ShowDialog(this);
-                        frm.Dispose();
-                        str = "<ReportInbox><Success>PDF version of report opened</Success></ReportInbox>";
+                        if (ReturnPathOnly)
+                        {
+                            str = BuildDocumentPathResult(str);
+                        }
+                        else
+                        {
+                            ShowDocumentPreview(str);
+                            str = "<ReportInbox><Success>PDF version of report opened</Success></ReportInbox>";
+                        }
                     }
                 }
                 return str;
@@ -140,6 +147,44 @@
             {
                 return "<ReportInbox><Error>" + ex.Message + "</Error></ReportInbox>";
             }
+        }
+
+        /// <summary>
+        /// True when the third part of the QuerydocumentData parameters, trimmed, equals
+        /// PathOnlyMode in any letter case. A missing or empty third part gives false.
+        /// </summary>
+        private static bool IsPathOnlyRequest(string[] arrValues)
+        {
+            return arrValues.Length > 2 && string.Equals(arrValues[2].Trim(), PathOnlyMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps the document folder in a DocumentPath element. The path is escaped, so characters
+        /// such as an ampersand in folder names keep the result well-formed.
+        /// </summary>
+        private static string BuildDocumentPathResult(string documentPath)
+        {
+            return "<ReportInbox><DocumentPath>" + System.Security.SecurityElement.Escape(documentPath) + "</DocumentPath></ReportInbox>";
+        }
+
+        /// <summary>
+        /// Opens the exported document folder in a modal preview.
+        /// </summary>
+        private void ShowDocumentPreview(string documentPath)
+        {
+            frmDocumentPreview frm = new frmDocumentPreview();
+            frm.ExportedDocumentPath = documentPath;
+            frm.DefaultPrinterName = "";
+            frm.DefaultEmailAddress = ""; //not feasible to be send via mobile device.
+            // Printing, sending and reprinting are all disabled for this preview.
+            frm.AllowedToPrintDocument = false;
+            frm.AllowedToSendDocument = false; //not feasible to be send via mobile device.
+            frm.AllowedToReprintDocument = false;
+            frm.DocumentHasBeenSent = false;
+            // ShowDialog blocks until the preview closes, and a form shown modally is
+            // not disposed on close, hence the explicit Dispose.
+            frm.ShowDialog(this);
+            frm.Dispose();
         }
 
         private void BuildReportControl()
